The PDF text writer takes nothing but the lines to print. Once a printout runs to several sheets, nothing on a sheet says which document it belongs to or where it falls in the sequence, and a viewer has no document title to show. Let a caller optionally give a title. When there is one, every page should show it at the top and its position among all pages at the bottom, and the PDF's document properties should carry the title in full, including letters the page text cannot show. Without a title, the output must stay exactly as it is today.

Today `Write` accepts only the lines. Each page's content stream is a single text object that opens at 40 802, shows the wrapped lines one after another and closes with `ET`. Nothing else is drawn, and the trailer holds only `/Size` and `/Root`. So 130 short lines become three pages of 64, 64 and 2 lines, and if the sheets get shuffled there is no way to tell them apart except by reading the text. A viewer has no title to show either, because the file carries no document information.

A caller could put a title in as the first line, but that only marks the first page. It cannot do the page position at all, because wrapping and the split into pages both happen inside `Write`; the caller does not know how many pages come out or where they break. The writer has both facts to hand, with `pages` as a finished list and `kids` growing by one per page, so the feature belongs here.

I make the title an optional last parameter defaulting to null. `IssueService` calls `PdfTextWriter.Write(lines)`, and that keeps compiling and keeps its output. I prefer one parameter to separate switches for heading, numbering and properties: they all serve to identify a sheet, and nothing suggests anyone needs them apart. A title that is null, empty or only whitespace counts as no title.

The alternative for placement is to feed the heading and the page position through the normal line flow, but that would take lines away from each page and move every page break. There is room outside the flow instead. The `'` operator moves down before it shows, so with 11 pt leading the first baseline is 791 and the 64th is 98. A heading at 813 sits clear above the first, and a page position at 40 sits clear below the last. Each goes in its own text object after the body's `ET`, so `LinesPerPage` keeps its value and the body text breaks in the same places with or without a title.

The heading has to stay on one line. I take the first piece that `Wrap` yields for the trimmed title, so a title with a line break or one that is too long gives a heading of the same width as a body line, and the remainder appears only in the document properties. Trimming first matters, since a title that begins with a newline would otherwise give an empty heading. The page position is written as "1 / 3", which avoids putting words of any particular language on the page.

Heading text needs the same treatment as body text: characters above `\u00ff` become `?`, and backslashes are escaped before brackets. That logic sits inline in the page loop now, so I move it into a helper that both use, with the comment about escape order going along with it. A title "Stoc (depozit)" then comes out as `(Stoc \(depozit\)) Tj`; without the escaping a title with an unbalanced bracket would break the stream. `/Length` is taken from `content` after everything is appended, so it covers the extra text objects.

The document properties need not lose letters the way the page does. A PDF text string may be UTF-16 with a byte order mark, and written in hex it is plain ASCII, which also keeps the rule that one character is one byte for the offsets. For "Fișa 7" the heading prints as "Fi?a 7", while `/Title` holds `<FEFF004600690219006100200037>` and a viewer can show the real name. Reusing the Latin-1 literal there would be shorter, but it would throw the letter away for no reason.

The information object has to go after the pages, because the catalog, page tree and font have fixed numbers and the pages start at 4. With three pages there are nine objects, so it becomes object 10 and the trailer gets `/Info 10 0 R` with `/Size 11`. The cross-reference count comes from `objects.Count`, so it follows by itself. Without a title no object is appended and the trailer fragment is empty, which leaves the trailer text as it is now.

A test should first pin that `Write(lines)` and `Write(lines, "  ")` give identical bytes. Then, with 130 lines and a title, it should check that the heading appears three times, that "1 / 3" to "3 / 3" each appear once, and that the trailer points at the object holding `/Title`. Further cases worth having are a title with brackets and a backslash, one with a letter outside Latin-1, one longer than a line, and an empty list of lines with a title, which should give one page marked "1 / 1".

@@ -16,9 +16,19 @@
     {
         private const int LinesPerPage = 64;
         private const int CharsPerLine = 100;
+        // Baselines clear of the text, which runs from 791 down to 98 on a full page.
+        private const int HeadingY = 813;
+        private const int PageNumberY = 40;
 
-        public static byte[] Write(IEnumerable<string> lines)
+        /// <summary>
+        /// Writes the lines. With a title, each page is headed by its first line and numbered at
+        /// the foot, and the document properties hold it in full; a blank title counts as none.
+        /// </summary>
+        public static byte[] Write(IEnumerable<string> lines, string title = null)
         {
+            title = (title ?? "").Trim();
+            var titled = title.Length > 0;
+            var heading = Wrap(title).First();
             // No lines still give one blank page, as DefaultIfEmpty adds an empty chunk.
             var pages = lines.SelectMany(Wrap).Chunk(LinesPerPage).DefaultIfEmpty(Array.Empty<string>()).ToList();
             // Slot order fixes object numbers: 1 catalog, 2 pages, 3 font, pages from 4.
@@ -33,11 +43,15 @@
             {
                 // 9 pt text, 11 pt apart, from the top-left margin; ' moves to the next line and shows.
                 var content = new StringBuilder("BT /F1 9 Tf 11 TL 40 802 Td\n");
-                // Backslashes are escaped before brackets so the escapes added for brackets are
-                // not doubled.
-                foreach (var line in page.Select(l => new string(l.Select(c => c > '\u00ff' ? '?' : c).ToArray())))
-                    content.Append('(').Append(line.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)")).Append(") '\n");
+                foreach (var line in page)
+                    content.Append(Literal(line)).Append(" '\n");
                 content.Append("ET");
+                if (titled)
+                {
+                    // kids holds the pages already done, so this page's number is one more.
+                    AppendAt(content, HeadingY, heading);
+                    AppendAt(content, PageNumberY, $"{kids.Count + 1} / {pages.Count}");
+                }
                 objects.Add($"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
                 // Numbers are index plus one, so for the first page the stream just added is
                 // object 4, this page object 5, and kids gets "5 0 R".
@@ -45,6 +59,15 @@
                 kids.Add($"{objects.Count} 0 R");
             }
             objects[1] = $"<< /Type /Pages /Kids [{string.Join(" ", kids)}] /Count {kids.Count} >>";
+
+            // The title goes last so the object numbers above hold. As UTF-16 in hex, with its
+            // byte order mark, it keeps the letters that print as '?'.
+            var info = "";
+            if (titled)
+            {
+                objects.Add($"<< /Title <FEFF{Convert.ToHexString(Encoding.BigEndianUnicode.GetBytes(title))}> >>");
+                info = $" /Info {objects.Count} 0 R";
+            }
 
             // One byte a character (Latin-1), so string lengths are byte offsets.
             var pdf = new StringBuilder("%PDF-1.4\n");
@@ -57,8 +80,20 @@
             var xref = pdf.Length;
             pdf.Append($"xref\n0 {objects.Count + 1}\n0000000000 65535 f \n");
             offsets.ForEach(o => pdf.Append($"{o:D10} 00000 n \n"));
-            pdf.Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+            pdf.Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R{info} >>\nstartxref\n{xref}\n%%EOF\n");
             return Encoding.Latin1.GetBytes(pdf.ToString());
+        }
+
+        // Shows one line at the left margin in a text object of its own, apart from the page's text.
+        private static void AppendAt(StringBuilder content, int y, string text) =>
+            content.Append($"\nBT /F1 9 Tf 40 {y} Td {Literal(text)} Tj ET");
+
+        private static string Literal(string text)
+        {
+            var latin = new string(text.Select(c => c > '\u00ff' ? '?' : c).ToArray());
+            // Backslashes are escaped before brackets so the escapes added for brackets are
+            // not doubled.
+            return "(" + latin.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ")";
         }
 
         private static IEnumerable<string> Wrap(string text)
